The rank screens show several boards at once, but each board has to be fetched with its own request. That applies to the general rank lists, keyed by rank type, and to the gym rankings, keyed by gym id. Opening one panel therefore costs one round trip per tab. The client should be able to ask for several rank types, or several gyms, in a single request and get the lists back in the order it asked for them.

Today `GetRetRankList` takes a single `RankType` and returns the player's `GetRetRankList` task without awaiting it. `GetGYMRankList` does the same for a single gym id through `GetGYMRankList`. Both are explicit `IGameServiceImpl` members, and each one answers exactly one board. A screen that shows several boards must issue that many requests, so the serving layer offers no way to group them. I want two public members on `VeldaTec`, in the style of `GetThroneInfo` and `GetLevelInfo`. One takes a list of rank types and the other a list of gym ids, and each returns a `List<GetRankListRet>`. Both call the same player methods that the single-board members already call, so the player object stays the only place that builds a rank list.

The obvious shortcut is to start every player task first and then hand them all to `Task.WhenAll`. I am not doing that. Nothing in this layer locks or orders calls, and the player methods that build rank lists probably read and touch player state. If several of them overlapped on the same player, I would be relying on a thread-safety guarantee I have not checked. Instead I await each player task in turn, so only one rank fetch per player is in flight at a time, exactly as when the client sends them one by one. The batch still saves the round trips, which is the point. I keep the single-board members unchanged and add the batch members beside them, so existing request handling is untouched.

On edge cases: a null or empty list gives an empty result and never calls the player object. The results keep the order of the input, and duplicates are not removed, so each entry is fetched again and appears twice in the result. That keeps the output index-aligned with the request, which the client can rely on. If one fetch faults, the await rethrows, the remaining entries are not fetched, and the returned task carries that fault. This matches how `GetTreasureBattleStart` and `GetLevelInfo` surface faults at their await.

For examples, consider gym ids `[3, 5]`. Today that takes two separate `GetGYMRankList` requests, each returning its own task. With the new member, one call to `GetGYMRankLists` awaits `GetGYMRankList(3)` and then `GetGYMRankList(5)`, and returns a two-element list in that order. With `[5, 5]` the player method runs twice and both entries come back. With an empty list the result is an empty list with no player call. Rank types behave the same way through `GetRetRankLists`.

A test should pin down the order of results, the one-call-at-a-time sequencing, the empty and null inputs, duplicate entries and the stop-on-fault behaviour. Nothing else needs to change. Existing callers, including the constructor calls in the program entry point and the test fixture, see no difference.

@@ -388,6 +388,26 @@
             return pokemonPlayer.GetRetRankList(rankType);
         }
 
+        /// <summary>
+        /// Fetches several rank lists in one request. Each GetRetRankList is awaited in turn, so only
+        /// one is in flight for the player at a time, and results keep the order of rankTypes,
+        /// duplicates included. A null or empty rankTypes yields an empty list. A fault stops the
+        /// remaining fetches and is carried by the returned task.
+        /// </summary>
+        public async Task<List<GetRankListRet>> GetRetRankLists(PokemonPlayer pokemonPlayer, List<RankType> rankTypes)
+        {
+            var result = new List<GetRankListRet>();
+            if (rankTypes == null)
+            {
+                return result;
+            }
+            foreach (var rankType in rankTypes)
+            {
+                result.Add(await pokemonPlayer.GetRetRankList(rankType));
+            }
+            return result;
+        }
+
         GetMailItemRet IGameServiceImpl.GetRankGrow(PokemonPlayer pokemonPlayer, int index)
         {
             return pokemonPlayer.GetRankGrow(index);
@@ -491,6 +511,25 @@
         Task<GetRankListRet> IGameServiceImpl.GetGYMRankList(PokemonPlayer pokemonPlayer, int id)
         {
             return pokemonPlayer.GetGYMRankList(id);
+        }
+
+        /// <summary>
+        /// Fetches the rankings of several gyms in one request, awaiting each GetGYMRankList in turn
+        /// the same way as GetRetRankLists. Results keep the order of ids, and a null or empty ids
+        /// yields an empty list.
+        /// </summary>
+        public async Task<List<GetRankListRet>> GetGYMRankLists(PokemonPlayer pokemonPlayer, List<int> ids)
+        {
+            var result = new List<GetRankListRet>();
+            if (ids == null)
+            {
+                return result;
+            }
+            foreach (var id in ids)
+            {
+                result.Add(await pokemonPlayer.GetGYMRankList(id));
+            }
+            return result;
         }
 
         List<TurntableItem> IGameServiceImpl.GetGYMTurntableItems(PokemonPlayer pokemonPlayer)
